The GameData save test covers too little and too much at once. It only saves under German and loads under US English, so a load that goes wrong under any other language passes unnoticed. A failed check halfway can also leave the German culture set for later tests. The rules for a normal save sit at the end of the same test, so an earlier failure hides them. I want the round trip checked for several language changes, the original culture always put back, and the two normal-save rules checked separately and more thoroughly, with no existing check lost.

The save test does three jobs in one method. It saves everything and reads it back across a culture change, it checks that a normal save leaves the stage scores alone, and it checks that a normal save is skipped once the battle scene is up. The last two come after the whole round trip, so any failure before them means they never run.

The culture part is the weakest. The save runs under de-DE and the load always runs under en-US. That catches code that writes with the device's culture, but en-US happens to read dates in the same month-first order as the invariant culture. A load that parses with the current culture therefore looks correct as long as that culture is en-US.

The bonus date shows this. Suppose the save writes 6 May 2024 at 07:08:09 with the invariant culture, as 05/06/2024 07:08:09, and the load reads it with whatever culture is current. Under the present lines the load sees en-US, gets 6 May, and the test passes. Loading the same text under en-GB gives 5 June, and the comparison with the saved day fails. The mistake is a plausible one, and the present pairing cannot show it.

The SE volume of 0.5 has a similar trap if it ever goes through text: German writes it as 0,5 and English as 0.5, and either side can take the other's mark for a thousands separator. It is probably stored as a float preference, in which case culture never touches it. I do not need to know that, because the round trip compares the value that comes back.

So the round trip becomes a theory over pairs of cultures. I keep de-DE to en-US, since that is the case covered today, and add en-US to de-DE and en-US to en-GB. The last pair is the subtle one: both use slashes and the same decimal point, and only the order of day and month differs. Day 6 and month 5 can trade places and still form a valid date, so a wrong reading gives a wrong value and not a parse error.

I considered looping over the pairs inside the existing fact. That would boot once, but a failure would not say which pair broke, and the second pass would start from whatever the first left behind. With a theory each pair boots on its own and is reported with its culture names. The cost is two more boots, which seems fair for a test of saved progress.

I leave cultures with another calendar out. They would be a stricter check, but whether the game is meant to support them is a separate question, and I do not want this work to settle it by accident. Another pair is one more attribute line if someone wants it later.

The second problem is how the culture is switched. The test sets CultureInfo.CurrentCulture to de-DE, saves, and then runs its PlayerPrefs assertions while German is still in force. Only after the load is the original put back, with nothing guarding it. If the Coin_Count check fails, or Save or Load throws, the restoring line is never reached and the changed culture can carry over into whatever runs next on that thread. A single real failure could then bring confusing ones with it.

A small helper that takes a culture name and an action, and restores the culture in a finally block, removes that risk. Wrapping the whole test in one try and finally would also work, but it would indent everything and keep the assertions running under a foreign culture. With the helper, only the Save call and the Load call run under the named cultures, which is exactly the span the test is about, and the assertions between them run under the original one.

The normal-save rule about scores then gets its own test. Today it looks at one stage: the stored score is 500, the stage is raised to 900, a normal save runs, and the key still holds 500 while Coin_Count becomes 77. I keep those values and add a second stage that goes from 600 to 800. With two stages, a save that guards only one of them, or writes both to one key, no longer gets through.

That test also finishes with a full save and expects 900 and 800 in the two keys. Without this step, the check that the scores stay at 500 and 600 would be satisfied by scores that can never be overwritten at all. Seeing the same in-memory scores written by the full save shows that the normal save was what held them back.

The battle rule gets a test too. The old one relied on the state the round trip had left behind, so I set up what a battle needs explicitly: the current and latest stage, the finished tutorial, and the earth spike with its rank. I also assert that the current scene is BATTLE before the save under test. The present lines only wait eight seconds and trust that the scene is up, so if the request were refused, the later failure would point at saving when the scene change is to blame.

Inside the battle I change two things instead of one. The coins go from 77 to 88 and the earth spike from active to inactive, and after a normal save Coin_Count must still be 77 and EarthSpike_IsActive still 1. A skipped save should touch nothing, and coins alone would not notice a save that stops writing them but carries on with the rest. I do not assert what a full save does during a battle, because the present checks say nothing about it and it should be confirmed before being pinned down.

Nothing about the game changes, and no stored key or format is involved. Each check at the end of the old method survives with the same numbers in one of the two new tests. The comment at the top of the file speaks of one culture change and of when a normal save is skipped, so I bring it into line with what the tests now cover. If a new pair does fail, the fault will probably lie in how the bonus date is read or written, and that is where I would look first.

@@ -1,9 +1,9 @@
 /*
  * Boots the game to its title and exercises each title screen through taps, key presses and drags.
  * Menus are checked by what Screen() prints and by the PlayerPrefs written on quit. The save tests
- * round-trip GameData through PlayerPrefs, with a culture change between save and load, and check
- * when a normal save is skipped. The scene tests check that while a change is under way, other
- * requests and input are refused.
+ * round-trip GameData through PlayerPrefs, saving under one culture and loading under another, and
+ * check what a normal save leaves alone and when it is skipped. The scene tests check that while a
+ * change is under way, other requests and input are refused.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,17 @@
 	/// Returns the first live object with that name, or null once none exists.
 	/// </summary>
 	static GameObject Find(string iName) { return Host.Objects().FirstOrDefault(g => g.name == iName); }
+
+	/// <summary>
+	/// Runs the action under the named culture, and puts the original one back even if the action throws.
+	/// </summary>
+	static void InCulture(string iCultureName, Action iAction)
+	{
+		CultureInfo aCulture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(iCultureName);
+		try { iAction(); }
+		finally { CultureInfo.CurrentCulture = aCulture; }
+	}
 
 	[Fact]
 	public void FirstRunStartPlaysTheTutorialBattle()
@@ -210,8 +221,14 @@
 		Assert.Contains("text Coin: 500", Screen());
 	}
 
-	[Fact]
-	public void GameDataSaveWritesWhatLoadReadsBack()
+	// The device's language changes between the save and the load. German and English differ in the
+	// decimal mark and the date format. en-US and en-GB differ in the order of day and month, and the
+	// bonus date, 6 May 2024, is a valid date in either order, so a wrong reading shows as a wrong day.
+	[Theory]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("en-US", "en-GB")]
+	public void GameDataSaveWritesWhatLoadReadsBack(string iSaveCulture, string iLoadCulture)
 	{
 		Boot();
 		Stage aStage = Stages.GetStages()[1];
@@ -229,10 +246,9 @@
 		BattleTutorial.SetFinish(true);
 		DailyBonuses.SetLastBonusDate(aDay);
 		SoundManager.SetVolumeSE(0.5f);
-		CultureInfo aCulture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");	// the device's language changes between the save and the load
-		// Save(true) writes every value, including the stage scores.
-		GameData.Save(true);
+		// Save(true) writes every value, including the stage scores. Only the save itself runs under
+		// the first culture.
+		InCulture(iSaveCulture, () => GameData.Save(true));
 		string aScoreKey = string.Format("ST_{0:000}_HighScore", aStage.GetID());
 		Assert.Equal(1234, PlayerPrefs.GetInt("Coin_Count"));
 		Assert.Equal(500, PlayerPrefs.GetInt(aScoreKey));
@@ -251,11 +267,9 @@
 		BattleTutorial.SetFinish(false);
 		DailyBonuses.SetLastBonusDate(DateTime.MinValue);
 		SoundManager.SetVolumeSE(1f);
-		// Loading under en-US after saving under de-DE checks that the stored values do not depend
-		// on culture formatting. The original culture is put back straight after.
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		GameData.Load();
-		CultureInfo.CurrentCulture = aCulture;
+		// Loading under another culture than the save's checks that the stored values do not depend
+		// on culture formatting.
+		InCulture(iLoadCulture, () => GameData.Load());
 		Assert.Equal(1234, Coin.Get());
 		Assert.Equal(3, Stages.GetCurrentStageID());
 		Assert.Equal(4, Stages.GetLatestStageID());
@@ -267,19 +281,55 @@
 		Assert.True(BattleTutorial.IsFinish());
 		Assert.Equal(aDay, DailyBonuses.GetLastBonusDate());
 		Assert.Equal(0.5f, SoundManager.GetVolumeSE());
-
-		// A normal save leaves the stage scores alone, and is skipped during a battle.
-		aStage.SetHighScores(900);
+	}
+
+	[Fact]
+	public void ANormalSaveLeavesTheStageScoresAlone()
+	{
+		Boot();
+		Stage aFirst = Stages.GetStages()[1];
+		Stage aSecond = Stages.GetStages()[2];
+		string aFirstKey = string.Format("ST_{0:000}_HighScore", aFirst.GetID());
+		string aSecondKey = string.Format("ST_{0:000}_HighScore", aSecond.GetID());
+		Stages.SetLatestStageID(4);
+		Coin.Set(1234);
+		aFirst.SetHighScores(500);
+		aSecond.SetHighScores(600);
+		GameData.Save(true);
+		// With new scores and new coins, a normal save writes the coins but neither score.
+		aFirst.SetHighScores(900);
+		aSecond.SetHighScores(800);
 		Coin.Set(77);
 		GameData.Save(false);
-		Assert.Equal(500, PlayerPrefs.GetInt(aScoreKey));
+		Assert.Equal(500, PlayerPrefs.GetInt(aFirstKey));
+		Assert.Equal(600, PlayerPrefs.GetInt(aSecondKey));
 		Assert.Equal(77, PlayerPrefs.GetInt("Coin_Count"));
-		// Once the battle scene is up, a normal save is skipped, so Coin_Count keeps 77.
-		SceneManager.RequestScene(Game.Scene.BATTLE);
-		Wait(8);
+		// A full save then writes those same scores, each under its own key.
+		GameData.Save(true);
+		Assert.Equal(900, PlayerPrefs.GetInt(aFirstKey));
+		Assert.Equal(800, PlayerPrefs.GetInt(aSecondKey));
+	}
+
+	[Fact]
+	public void ANormalSaveIsSkippedDuringABattle()
+	{
+		Boot();
+		Stages.SetCurrentStageID(3);
+		Stages.SetLatestStageID(4);
+		BattleTutorial.SetFinish(true);
+		EarthSpike.SetupCustomRank(1);
+		EarthSpike.SetActive(true);
+		Coin.Set(77);
+		GameData.Save(true);
+		Assert.True(SceneManager.RequestScene(Game.Scene.BATTLE));
+		Wait(8);
+		Assert.Equal(Game.Scene.BATTLE, SceneManager.GetCurrentScene());
+		// Once the battle scene is up, a normal save is skipped, so both keys keep their values.
 		Coin.Set(88);
+		EarthSpike.SetActive(false);
 		GameData.Save(false);
 		Assert.Equal(77, PlayerPrefs.GetInt("Coin_Count"));
+		Assert.Equal(1, PlayerPrefs.GetInt("EarthSpike_IsActive"));
 	}
 
 	[Fact]
